On the router setup page, pressing Return on the keyboard after typing the network name does nothing useful. The user has to tap into the password field by hand, and the keyboard stays open after the password. Return should move from the name to the password, and Return on the password should close the keyboard.

The page has two entries, txt_SSID and txt_Password. Both feed Handle_TextChanged, which copies their text into the view model and recolours btnAddAdapter. The code-behind only subscribes to TextChanged, which it attaches in OnAppearing and detaches in OnDisappearing. Nothing in the code-behind reacts to an entry's Completed event, which fires when the user presses Return. On a phone that makes the common flow of typing the name, pressing Return and typing the password awkward. The user has to reach up and tap the second field. After the password the keyboard stays up over the add button unless the user taps elsewhere.

I want to handle Completed in code-behind, next to the existing TextChanged wiring, rather than in the XAML. That keeps all of this page's entry event handling in one place. It also lets the handlers follow the same subscribe-in-OnAppearing, unsubscribe-in-OnDisappearing pattern, so repeated appearances don't stack duplicate handlers. The name entry's handler calls txt_Password.Focus(), and the password entry's handler calls txt_Password.Unfocus() to dismiss the keyboard. I am not triggering the add action on Return from the password. That would need the view model's command, which this page doesn't touch, and a stray Return would then start the add.

Neither handler changes any text, so TextChanged does not fire. RouterSSID, RouterPassword and the button colour stay exactly as the typing left them. Prefilling the saved SSID in OnAppearing assigns Text and does not raise Completed, so it won't move focus on its own. The unsubscribe lines in OnDisappearing must mirror the two new subscriptions. Otherwise the existing comment there about balancing OnAppearing would stop being true. A UI test should type a name, send Return, and check that the password entry has focus. After a Return on the password, no entry should be focused.

As an example, the user types "Home" and presses Return. Today focus stays on txt_SSID and nothing else happens. With the change, focus moves to txt_Password, and RouterSSID remains "Home". The user then types "secret" and presses Return. Today the keyboard stays open. Afterwards it closes, and the button is already the darker shade because both fields are non-empty.

@@ -50,6 +50,18 @@
             }
         }
 
+        void Handle_SSIDCompleted(object sender, EventArgs e)
+        {
+            // Return on the network name moves straight on to the password field.
+            txt_Password.Focus();
+        }
+
+        void Handle_PasswordCompleted(object sender, EventArgs e)
+        {
+            // Return on the password closes the keyboard so the add button is reachable.
+            txt_Password.Unfocus();
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -57,6 +69,8 @@
             // and reach the view model.
             txt_SSID.TextChanged += Handle_TextChanged;
             txt_Password.TextChanged += Handle_TextChanged;
+            txt_SSID.Completed += Handle_SSIDCompleted;
+            txt_Password.Completed += Handle_PasswordCompleted;
 
             if (!string.IsNullOrEmpty(Constants.SavedRouterSSID))
             {
@@ -71,6 +85,8 @@
             // handlers.
             txt_SSID.TextChanged -= Handle_TextChanged;
             txt_Password.TextChanged -= Handle_TextChanged;
+            txt_SSID.Completed -= Handle_SSIDCompleted;
+            txt_Password.Completed -= Handle_PasswordCompleted;
         }
 
         public WifiRouterPage()
